The rule search gives no feedback and goes out of step with the list. Replacing the list's items leaves the text in the box but shows every rule, and a search left in a closed window can still narrow the same collection elsewhere. A rule added during a search may stay hidden, as if Add had failed, and words typed in another order find nothing. The search should follow the items, leave nothing behind, match words in any order, say how many rules are shown or that none match, reveal an added rule, and be cleared by a button or Escape.

The search today is one text box and one method. Each TextChanged calls filter(), which trims the text, takes the default collection view of the inner list box's ItemsSource and puts a predicate on it, or null when the text is empty. That is the only moment when the filter is touched, and most of the trouble follows from it.

The first gap is replacement of the items. The ItemsSource callback only hands the new value to _listBox. The filter sits on the view of the old collection, and the view of the new one has none. With "pipe" in the box and a new collection of twelve rules assigned, the user sees all twelve under a box that still says "pipe", until the next keystroke puts things right.

The second gap is the reverse. The default view belongs to the collection, not to this control, so whatever is set on it is seen by every list that shows the same collection through that view. If the window goes away with "pipe" typed, the predicate stays on the view. An operator's SettingsItemsSource probably lives longer than one window, so a window opened later could show a shortened list next to an empty search box, with nothing to explain it.

One way out is a private view per control, which would stop the sharing altogether. I decide against it. The filter has always gone to the default view, and a host may read that view or have set sorting or grouping on it. A private view would silently drop that. Keeping the default view and being strict about who removes the filter is the smaller change in behaviour.

So I remember the predicate this control has set in a field, _filter, which is null when no word is typed. When the items change, releaseFilter takes it off the old collection's view and filter() puts a fresh one on the new. Unloaded releases it too, and Loaded applies it again if the search still has words, because a control on a tab can be unloaded and come back with its text intact.

releaseFilter compares the view's Filter with _filter before it clears anything. If another list over the same collection has set its own filter since, that one stays. In the same spirit, replacing the items while the search is empty touches no filter at all, so a filter that the host has put on its own view survives the assignment as it does now. Typing and then clearing still sets null, which is also what happens today.

Matching needs a decision. The present predicate looks for the whole trimmed text as one substring, ignoring case. For a rule called "Pipe Hangers", the text "pipe" gives index 0 and keeps it, while "hangers pipe" gives -1 and drops it. I split the text on whitespace and require every word to occur somewhere in the name. "pipe" still keeps the rule, and "hangers pipe" now finds both words and keeps it as well. Any name that contains the whole phrase contains each of its words, so nothing found today is lost; some searches only find more. Items that are not rules, and rules without a name, still drop out, now because the name is not a string to test.

Then the feedback. While there is a word in the box I show a short text beside it: with three of twelve rules left it says "3 of 12", and with none left it says "No match". Without that, an empty list during a search looks just like a list that has no rules. The text and the Clear button are collapsed when nothing is being searched, so at rest the bar looks as it does now.

The count has to stay right when rules come and go during a search, not only on typing. I listen to the list box's own Items collection rather than to the view. Items belongs to the list box and follows each new ItemsSource, so one subscription in the constructor is enough. A handler placed directly on the view would have to be moved with every swap, and a long-lived collection could keep a closed control alive through it.

Add is the case that misleads most. The click asks the operator for a new item, and its name probably does not contain what is typed. The rule then exists but is filtered out at once, and a user may well press Add again. I compare the number of hidden rules before and after the operator's call, and when it has grown I clear the search. If the new rule matches, or the operator adds nothing because the user cancels, the hidden number stays put and so does the search. Counting also avoids comparing rules with each other, since I do not know how they define equality.

That comparison helps with a plain list as well. Such a list does not announce additions, so the shown count stays while the total grows, the hidden count rises and the search is cleared, which refreshes the view. Without a search nothing more happens on Add than does now. An operator that adds its rule only after the call returns would not be caught, and I still have to check whether any does that.

Escape in the search box clears it and marks the key as handled, but only when there is text. On an empty box the key goes on to the window, where it may belong to a cancel button. The Clear button gives the focus back to the box, because it collapses itself and the next thing the user does is probably to type again.

The search box, the button and the text now sit in a small panel of their own, and SearchEnabled has to switch that panel rather than the box alone, or the extras could outlast the box. The public properties and events keep their names and types. A dialog in the program handles SelectedRulesChanged, and nothing in the new search code raises that event, so it hears nothing new.

Tests should pin these points: a search survives a new ItemsSource and the old collection's view ends with a null Filter; a filter set by someone else on that view is left alone; unloading releases the filter and loading restores it; "hangers pipe" finds "Pipe Hangers"; the text reads "3 of 12" and "No match" in those two cases; and adding a rule that does not match empties the box, while adding one that matches does not. One limit remains: a rule renamed during a search is judged again only when the view next refreshes.

@@ -1,19 +1,24 @@
 /*
  * Builds a rules list in code, with a top bar (Add, Delete and search), the list itself with one
  * check box per rule, and a card area docked below. Highlighting a row swaps the card that is
- * shown, typing filters the items' default collection view, and clicking a check box raises
+ * shown, typing filters the items' default collection view by the words typed and tells how many
+ * rules are left (Clear or Escape ends the search), and clicking a check box raises
  * SelectedRulesChanged with that rule. Delete raises PreviewDeletion with the highlighted rules
  * before it removes them from ItemsSource, which must be an IList. On Loaded, the operator
  * (SettingsOperator, else what FindSettingsOperatorParent returns) supplies SettingsItemsSource
  * when nothing is bound, and a window operator decides whether Add/Delete and search are visible.
+ * The default view is shared with other lists, so the filter is taken off it on Unloaded and when
+ * ItemsSource changes.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using BradeLia.UI.Extensions;
 
 namespace ObroLix.BRADELIA.WPF.Controls
@@ -23,7 +28,9 @@
     /// runs) and its name, filtered by a search box, with Add (through the operator, the window
     /// or object that owns the rules) and Delete (announced by PreviewDeletion first; setting
     /// Handled keeps the rules). The card of the highlighted rule is shown below the list: the
-    /// expanded card when the rule has one, else the collapsed card.
+    /// expanded card when the rule has one, else the collapsed card. The search keeps the rules
+    /// whose name holds every word typed; it follows a new ItemsSource, and ends when Add brings
+    /// a rule that it would hide.
     /// </summary>
     public class BIMProSettingsListBox : UserControl
     {
@@ -40,9 +47,10 @@
         /// <summary>
         /// The new value goes straight to the inner list box. The filter reads the list box's
         /// ItemsSource and Delete reads this property, so both must hold the same collection.
+        /// A running search moves from the old collection to the new one.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
-            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(BIMProSettingsListBox), new PropertyMetadata(null, (d, e) => ((BIMProSettingsListBox)d)._listBox.ItemsSource = (IEnumerable)e.NewValue));
+            DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(BIMProSettingsListBox), new PropertyMetadata(null, (d, e) => ((BIMProSettingsListBox)d).showItems((IEnumerable)e.OldValue, (IEnumerable)e.NewValue)));
 
         public static readonly DependencyProperty SettingsOperatorProperty =
             DependencyProperty.Register("SettingsOperator", typeof(IBIMProSettingsListBoxOperator), typeof(BIMProSettingsListBox));
@@ -69,6 +77,11 @@
         private readonly ListBox _listBox = new ListBox { SelectionMode = SelectionMode.Extended };
         private readonly TextBox _search = new TextBox();
         private readonly ContentControl _card = new ContentControl();
+        private readonly Button _clear = new Button { Content = "Clear", MinWidth = 60, Margin = new Thickness(5, 0, 0, 0), Visibility = Visibility.Collapsed };
+        private readonly TextBlock _matches = new TextBlock { Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+
+        /// <summary> The filter made from the search box; null when no word is typed. </summary>
+        private Predicate<object> _filter;
 
         public BIMProSettingsListBox()
         {
@@ -85,9 +98,25 @@
             // null and clears the card area.
             _listBox.SelectionChanged += (s, e) => showCard(_listBox.SelectedItem);
             _search.TextChanged += (s, e) => filter();
+            _search.KeyDown += (s, e) =>
+            {
+                // Escape in an empty box is left to the window, which may close on it.
+                if (e.Key != Key.Escape || _search.Text.Length == 0)
+                    return;
+                _search.Clear();
+                e.Handled = true;
+            };
+            _clear.Click += (s, e) =>
+            {
+                _search.Clear();
+                _search.Focus();
+            };
+            // Items belongs to the list box and follows every ItemsSource, so the count stays
+            // right when rules come and go during a search.
+            ((INotifyCollectionChanged)_listBox.Items).CollectionChanged += (s, e) => showMatches();
 
             var add = new Button { Content = "Add", MinWidth = 60 };
-            add.Click += (s, e) => (SettingsOperator ?? this.FindSettingsOperatorParent())?.AddSettingsItem();
+            add.Click += (s, e) => addRule();
             var delete = new Button { Content = "Delete", MinWidth = 60, Margin = new Thickness(5, 0, 5, 0) };
             delete.Click += (s, e) => deleteSelected();
             var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 5) };
@@ -95,7 +124,13 @@
             DockPanel.SetDock(delete, Dock.Left);
             bar.Children.Add(add);
             bar.Children.Add(delete);
-            bar.Children.Add(_search);
+            var searchArea = new DockPanel();
+            DockPanel.SetDock(_clear, Dock.Right);
+            DockPanel.SetDock(_matches, Dock.Right);
+            searchArea.Children.Add(_clear);
+            searchArea.Children.Add(_matches);
+            searchArea.Children.Add(_search);
+            bar.Children.Add(searchArea);
 
             // A DockPanel's last child fills the space that is left, so the list is added after
             // the bar and the card to take the middle.
@@ -119,9 +154,13 @@
                 if (op is IBIMProSettingsWindowOperator windowOperator)
                 {
                     add.Visibility = delete.Visibility = windowOperator.AddRemoveEnabled ? Visibility.Visible : Visibility.Collapsed;
-                    _search.Visibility = windowOperator.SearchEnabled ? Visibility.Visible : Visibility.Collapsed;
+                    searchArea.Visibility = windowOperator.SearchEnabled ? Visibility.Visible : Visibility.Collapsed;
                 }
+                // Unloaded took the filter off, but the search box still has its text.
+                if (_filter != null)
+                    filter();
             };
+            Unloaded += (s, e) => releaseFilter(ItemsSource);
         }
 
         private void showCard(object item)
@@ -136,15 +175,61 @@
             _card.Content = card;
         }
 
+        private void addRule()
+        {
+            int hidden = hiddenCount();
+            (SettingsOperator ?? this.FindSettingsOperatorParent())?.AddSettingsItem();
+            // A new rule that the search hides would look as if Add had done nothing.
+            if (_filter != null && hiddenCount() > hidden)
+                _search.Clear();
+        }
+
+        private void showItems(IEnumerable oldItems, IEnumerable newItems)
+        {
+            _listBox.ItemsSource = newItems;
+            // Without a search, a filter that the host has set on its view is left alone.
+            if (_filter == null)
+                return;
+            releaseFilter(oldItems);
+            filter();
+        }
+
+        private void releaseFilter(IEnumerable items)
+        {
+            // The default view belongs to the collection and can outlive this control. Only the
+            // filter set here is taken off; one that another list has set since stays.
+            ICollectionView view = CollectionViewSource.GetDefaultView(items);
+            if (_filter != null && view != null && view.Filter == _filter)
+                view.Filter = null;
+        }
+
+        private int hiddenCount()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(_listBox.ItemsSource);
+            return view == null ? 0 : view.SourceCollection.Cast<object>().Count() - _listBox.Items.Count;
+        }
+
+        private void showMatches()
+        {
+            _clear.Visibility = _matches.Visibility = _filter != null ? Visibility.Visible : Visibility.Collapsed;
+            if (_filter == null)
+                return;
+            int shown = _listBox.Items.Count;
+            _matches.Text = shown == 0 ? "No match" : shown + " of " + (shown + hiddenCount());
+        }
+
         private void filter()
         {
-            // Empty or whitespace-only text removes the filter. Otherwise "pipe" keeps "Pipe
-            // Hangers", since case is ignored. Non-rules and rules without a name drop out,
-            // because null >= 0 is false.
-            string text = _search.Text?.Trim() ?? string.Empty;
+            // Empty or whitespace-only text removes the filter. Otherwise every word must occur in
+            // the name, in any order: "hangers pipe" keeps "Pipe Hangers", since case is ignored.
+            // Non-rules and rules without a name drop out, because null is not a string.
+            string[] words = _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _filter = words.Length == 0 ? null : new Predicate<object>(x => (x as IBIMProSettingsRuleBase)?.RuleName is string name
+                && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
             ICollectionView view = CollectionViewSource.GetDefaultView(_listBox.ItemsSource);
             if (view != null)
-                view.Filter = text.Length == 0 ? null : new Predicate<object>(x => (x as IBIMProSettingsRuleBase)?.RuleName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                view.Filter = _filter;
+            showMatches();
         }
 
         private void deleteSelected()
